When a private note is saved and one of its access rows cannot be stored, the user is told that adding the note failed and should be tried again later. The note already exists by then, so following that advice creates a second copy.

Saving again should finish the note that is there, adding only the access rows still missing, and then go on as a normal save does. The message should say that the note was created. Until then its text, tags and private setting should not be offered for editing, as they are already stored.

Saving a private note is several service calls rather than one. `AddNote` stores the note and gives back its id, and then a loop calls `AddAccessItem` once for each row of `peerWithAccess1.DataSource`. All of it sits under a single catch, so the page treats a failure in the last row exactly like a failure before anything is stored.

The comment in that catch already admits it: an exception after `AddNote` has returned makes `Save` return 0 even though the note exists. The user then reads "An error occurred while adding a note. Try again later." and stays on a page that is still filled in. The natural next step is to press Save again, and nothing on the page remembers the id that `AddNote` handed out, so the second attempt calls `AddNote` again.

Take rows for users 5, 8 and 9, where the call for user 8 throws, and suppose `AddNote` returns 41. Today note 41 is stored, user 5 gets an access item, and the message above appears. On the second press `AddNote` runs again and returns, say, 42, and user 5 is added to that one. Note 41 is left behind with one access item out of three, and every further failure adds another such note.

What is missing is memory between postbacks of two things: which note has been created, and which rows have been stored for it. I keep both in ViewState, as `UnfinishedNoteId` and `SavedAccessUserIds`. They belong to this one visit to the page, so ViewState is the right lifetime; session state would leak from one browser tab into another. An int and an int array are also cheap for ViewState to serialize.

Undoing the note on failure would be the other obvious way. That needs a delete call, which this code never makes, and the delete would run at the very moment the service has just failed, so it could fail too and leave the same leftover. Sending the user straight to the edit page after a partial failure is also possible, but a redirect would probably lose the message, and the user would have to work out alone which rows are missing.

With the same rows, the new code stores 41 in `UnfinishedNoteId` as soon as `AddNote` has returned for a private note, and records user 5 after its access item is added. The call for user 8 throws, and the message now says that the note was created and that saving again adds what remains. On the second press `id` starts at 41, `AddNote` is not called, the row for user 5 is skipped, users 8 and 9 are added, and `Save` returns 41. The handler then redirects as after any other successful save.

The stored row has to be recorded inside the loop, directly after each successful `AddAccessItem`, and not once at the end. The exception leaves the loop at once, so anything written after it would never be recorded. I keep the behaviour of stopping at the first failing row. If the service is down, trying every remaining row could mean waiting for one timeout after another, and a retry picks up from the right place anyway.

Matching rows by user needs some care, because nothing in the loop forbids two rows for the same user, and today each of them gets its own call. A plain "is this user already stored" test against the growing list would swallow the second row even on the first attempt. So I copy the recorded ids before the loop and let each skipped row consume one entry with `Remove`. With rows 5, 5 and 8 on a first save the copy is empty and all three are sent. If the second 5 fails, the retry skips one 5 and sends the other.

Matching by position in the list would be simpler but wrong as soon as the user changes the rows between attempts, which is a sensible thing to do when one row keeps failing. With matching by user, removing the row for user 8 and saving again just adds user 9 and completes. A row that is already stored and is then altered or removed on this page keeps its stored form, and the place to correct that is the note's edit page.

The text, tags and private setting are stored by `AddNote`, so leaving their fields open during a retry would invite changes that the retry drops. I hide them once the note exists, through `HideStoredFields`. Hiding happens right after `AddNote` rather than in the catch, so it holds whichever later statement throws. On success it has no effect the user can see, since a redirect follows. The tag list is still assembled before the branch on a retry, but it is only used when `AddNote` is called.

Hiding the text field has a consequence in the two save handlers. Both reject empty text before calling `Save`, and I do not want to depend on whether the editor control keeps its text while it is hidden. The check therefore applies only while there is no unfinished note. In the same way the access loop runs for a retry without consulting `chkIsPrivate` again, because `UnfinishedNoteId` is only ever set for a private note.

Two things have to be checked against the page markup. If a validator is attached to the text editor there, hiding the editor alone could upset it; the explicit "Type note text." check suggests that there is none. If a client script shows or hides the access rows depending on the private checkbox, it has to cope with the checkbox being absent. Neither would bring back the duplicate note.

One case remains that the page cannot settle. If `AddAccessItem` stores the row but the reply is lost, the page sees an exception and sends that row again on the retry. How the service treats a repeated row for one user is a matter for the service, and today's second attempt repeats every row anyway, only on a fresh note. A failure inside `AddNote` itself leaves `UnfinishedNoteId` at 0, so the old message and a complete new attempt remain right there.

A test should have `AddAccessItem` throw for the second of three rows, save twice, and assert that `AddNote` is called once, that each user ends up with one access item, and that all of them carry the same note id. It should also cover two rows for one user on a clean first save, a failure in `AddNote` followed by a successful save, a failing row that is removed before the retry, and a public note, which should still make one `AddNote` call and no access calls. Both buttons need the retry case, since each has its own text check.

@@ -5,6 +5,9 @@
  * Save returns the new note id, or 0 on any failure, and both save handlers treat only a positive
  * id as success. The Save button then opens the new note's edit page, while Save and exit returns
  * to the notes list. No CanView check is made.
+ * If a private note is stored but one of its access items fails, the page remembers the note and
+ * the rows already stored, hides the stored fields, and the next save adds only the missing rows
+ * to that note.
  */
 using TalleRex.Portal.Code.Framework.Documentation.Notes;
 using TalleRex.Portal.Code.Helpers;
@@ -52,6 +55,25 @@
         protected ValidationSummary valSummary;
 
         /// <summary>
+        /// Id of the private note this page has stored without finishing its access items, or 0
+        /// if there is none. While it is set, saving continues with that note.
+        /// </summary>
+        private int UnfinishedNoteId
+        {
+            get { return (int)(ViewState["UnfinishedNoteId"] ?? 0); }
+            set { ViewState["UnfinishedNoteId"] = value; }
+        }
+
+        /// <summary>
+        /// User ids of the access rows already stored for the unfinished note, one entry per row.
+        /// </summary>
+        private int[] SavedAccessUserIds
+        {
+            get { return (int[])ViewState["SavedAccessUserIds"] ?? new int[0]; }
+            set { ViewState["SavedAccessUserIds"] = value; }
+        }
+
+        /// <summary>
         /// The access check sits inside the try block; any exception shows both ex.Message and
         /// ex.ToString(), which includes the stack trace.
         /// </summary>
@@ -133,8 +155,9 @@
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            // Trimming first rejects whitespace-only text.
-            if (String.IsNullOrEmpty(txtNoteText.Text.Trim()))
+            // Trimming first rejects whitespace-only text. A retry has no text to check, because
+            // the note is already stored and its text field is hidden.
+            if (UnfinishedNoteId <= 0 && String.IsNullOrEmpty(txtNoteText.Text.Trim()))
             {
                 messageBox.ShowErrorMessage("Type note text.");
                 return;
@@ -185,19 +208,41 @@
                 tagList.AddRange(locations);
                 tagList.AddRange(devices);
 
-                // The current UTC time is passed in two date arguments and the logged user id in
-                // two user arguments, with PanelRequest.UserID as the note's user.
-                var id = ES.Services.Notes.AddNote(noteText, chkIsPrivate.Checked, PanelRequest.UserID, tagList.ToArray(), LinkedItemType.Note, DateTime.UtcNow, DateTime.UtcNow, PanelSecurity.LoggedUserId, PanelSecurity.LoggedUserId);
-
-                if (chkIsPrivate.Checked)
-                {
+                // A retry goes on with the note stored by the earlier attempt.
+                int id = UnfinishedNoteId;
+                bool isRetry = id > 0;
+                if (!isRetry)
+                {
+                    // The current UTC time is passed in two date arguments and the logged user id in
+                    // two user arguments, with PanelRequest.UserID as the note's user.
+                    id = ES.Services.Notes.AddNote(noteText, chkIsPrivate.Checked, PanelRequest.UserID, tagList.ToArray(), LinkedItemType.Note, DateTime.UtcNow, DateTime.UtcNow, PanelSecurity.LoggedUserId, PanelSecurity.LoggedUserId);
+                }
+
+                // Only a private note can be left unfinished, so a retry always has access rows to
+                // look at.
+                if (isRetry || chkIsPrivate.Checked)
+                {
+                    UnfinishedNoteId = id;
+                    HideStoredFields();
+
+                    var savedUserIds = new List<int>(SavedAccessUserIds);
+                    var rowsToSkip = new List<int>(savedUserIds);
+
                     // With a null DataSource, the comparison null > 0 is false, so a null or empty
                     // list adds no access items even for a private note.
                     if (peerWithAccess1.DataSource?.Count > 0)
                     {
                         foreach (var currItem in peerWithAccess1.DataSource)
                         {
-                            // One AddAccessItem call per row, each with a single-element model
+                            // Each stored row cancels out one row of the same user, so two rows
+                            // for one user still get a call each.
+                            int accessUserId = Convert.ToInt32(currItem.AccessUserId);
+                            if (rowsToSkip.Remove(accessUserId))
+                            {
+                                continue;
+                            }
+
+                            // One AddAccessItem call per missing row, each with a single-element model
                             // array holding that row's AccessUserId and linked to the new id.
                             AccessItemModel[] model = new AccessItemModel[]
                             {
@@ -217,6 +262,10 @@
                                                                   currItem.UpdatedDate,
                                                                   currItem.SettedAccessAvailable,
                                                                   currItem.ViewAvaialbleHours);
+
+                            // Recorded row by row, so that a later failure keeps the progress.
+                            savedUserIds.Add(accessUserId);
+                            SavedAccessUserIds = savedUserIds.ToArray();
                         }
                     }
                 }
@@ -226,11 +275,34 @@
             catch (System.Exception ex)
             {
                 // An exception raised after AddNote has returned still makes Save return 0, so
-                // neither button redirects even though the note exists.
-                messageBox.ShowErrorMessage("An error occurred while adding a note. Try again later.", ex);
+                // neither button redirects; the next save then continues with the stored note.
+                if (UnfinishedNoteId > 0)
+                {
+                    messageBox.ShowErrorMessage("The note was created, but not all of its access items were saved. Save again to add the remaining ones.", ex);
+                }
+                else
+                {
+                    messageBox.ShowErrorMessage("An error occurred while adding a note. Try again later.", ex);
+                }
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Hides the fields that AddNote has already stored. A retry only adds access items, so
+        /// changes made in these fields would be lost.
+        /// </summary>
+        private void HideStoredFields()
+        {
+            lblNoteText.Visible = false;
+            txtNoteText.Visible = false;
+            peerAccessMainBlock.Visible = false;
+            usersTagBlock.Visible = false;
+            locationsTagBlock.Visible = false;
+            devicesTagBlock.Visible = false;
+            lblNoteIsPrivate.Visible = false;
+            chkIsPrivate.Visible = false;
         }
 
         /// <summary>
@@ -239,7 +311,7 @@
         /// </summary>
         protected void buttonPanel_SaveExitClick(object sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(txtNoteText.Text.Trim()))
+            if (UnfinishedNoteId <= 0 && String.IsNullOrEmpty(txtNoteText.Text.Trim()))
             {
                 messageBox.ShowErrorMessage("Type note text.");
                 return;
